When a plugin returns a BI_BITFIELDS image with one of the larger bitmap headers (52 bytes or more), the decoder still assumes three separate colour masks follow the header. It copies 12 bytes that lie outside the header, which can fault. Masks should only be counted where they really follow the header.

CreateBitmap rebuilds a BMP file from the plugin's BITMAPINFO and bit handles. It works out how much of the info block to copy as biSize plus the palette plus 12 bytes whenever compression is 3 (BI_BITFIELDS). That extra 12 matches the old layout, where the three DWORD masks sit right after a 40-byte BITMAPINFOHEADER. The larger headers (52, 56, 108 and 124 bytes) already hold the red, green and blue masks inside biSize. For those, adding 12 makes Marshal.Copy read 12 bytes past the end of the header the plugin allocated. Those bytes are copied into the file between the header and the bits, and bfOffBits is pushed out by the same amount.

Take a 32-bit image with biSize 108, compression 3 and clrUsed 0. Today infoSize is 108 + 0 + 12 = 120, so 120 bytes are read from a 108-byte block. With the fix it is 108, bfOffBits becomes 14 + 108 and the bits follow directly. A plain BITMAPINFOHEADER with biSize 40 and compression 3 still gives 40 + 12 = 52, exactly as before. Any image with compression 0 is unchanged.

I could instead clamp the copy to the handle's real size, but that would only hide the wrong layout. The masks belong to the header format, so the right place to decide is where infoSize is computed. I add the mask bytes only when compression is 3 and biSize is exactly 40. Every other header size that can carry bitfields holds the masks itself. Headers smaller than 40, the core header, are not handled by this function anyway, since it reads biCompression at offset 16, so I leave them alone. Nothing outside CreateBitmap depends on infoSize, so GetPicture and the callers stay as they are. I am also correcting the comment that states masks always follow the header.

A test should feed a BITMAPV4HEADER-style info block with compression 3 through this path. It should check that the built file's bfOffBits is 14 + 108. A 40-byte header with compression 3 should still give 14 + 52.

@@ -207,8 +207,14 @@
 				// 8 bits.
 				if(clrUsed == 0 && bitCount <= 8)
 					clrUsed = 1 << bitCount;
-				// Compression 3 (BI_BITFIELDS) adds three 4-byte masks after the header.
-				int infoSize = biSize + clrUsed * 4 + (compression == 3 ? 12 : 0);
+				// Compression 3 (BI_BITFIELDS) adds three 4-byte masks after a 40-byte
+				// BITMAPINFOHEADER only. The larger headers (52 bytes and up) already hold the
+				// masks inside biSize, so nothing is added for them; counting 12 more there would
+				// copy bytes that lie beyond the header the plugin returned.
+				int maskSize = 0;
+				if(compression == 3 && biSize == 40)
+					maskSize = 12;
+				int infoSize = biSize + clrUsed * 4 + maskSize;
 				if(sizeImage == 0 || compression == 0)
 					sizeImage = ((width * bitCount + 31) / 32) * 4 * height;
 
